The screen that lists the application's log files only loads its list on arrival and after a successful purge. If that load fails, or new logs appear meanwhile, the user has to leave the screen and return. Let the user reload the list on demand, through a command the view binds as Actualiser with its caption in LibelleActualiser. Expose the local time of the last successful load as HeureListe, empty after a failed one. Reloading on demand also clears the previous action message. When loads overlap, only the most recently requested one may fill the list.

The list is loaded in one method, ChargerAsync, and there are two ways into it. InitializeAsync returns it directly when the screen opens, and the header comment says a successful purge goes through it again. Nothing offers the user a plain reload. That matters most when the first load fails: the comment kept just after the Quitte check says a failure shows an empty list plus the error, and from there the only routes to a second attempt are to leave the screen or to delete old logs, which is an odd price for a retry.

The need is therefore a command, not a new way of loading. I add Actualiser, an AsyncRelayCommand built in the constructor exactly like OuvrirDossier and Purger, with null as its second argument. It runs ActualiserAsync, which goes through ChargerAsync, so the request, the loading state set by Charge = false and the handling of the reply remain those of the first load.

The one thing ActualiserAsync does for itself is set MessageZone to null. That zone carries the outcome of an earlier action, and a sentence about an old purge sitting above a freshly requested list would read as if it described the reload. I keep this out of ChargerAsync on purpose: the purge probably publishes its success message just before reloading, and clearing inside the shared method would wipe that message before anyone reads it.

A user-triggered reload makes overlapping loads easy to produce: two quick clicks, or a click followed by a purge that reloads by itself. Today ChargerAsync checks only Quitte after the await, so every reply that arrives while the screen is open empties Journaux and applies itself, whatever order the requests were sent in. The list would then show whichever reply came last, not the reply to the last request.

I solve that with a counter, m_derniereLecture. Each call increments it and keeps its own number in a local; after the await, a call whose number is no longer the current one returns along the same branch as Quitte. No lock is needed, because the await resumes on the captured context, which here is presumably the UI thread. The alternative is to ignore a click while Charge is false, but that would refuse a retry whenever a load never completes, which is precisely when the user wants one. Letting the newest request win has no such dead end.

Take two loads in flight, the first to be answered with five files and the second, sent after some were deleted, with two. If the second reply arrives first, the present code shows two files and then, on the late reply, clears them and shows five, three of which no longer exist. With the counter the calls hold numbers 1 and 2; the late reply compares 1 with 2 and returns before touching Journaux, so two files remain. In the usual order the first reply is dropped in the same way, and since it returns early the screen simply stays in its loading state until the second one lands.

A reload that brings back the same files leaves no trace once it finishes, so the user cannot tell whether it worked. HeureListe answers that: it holds the local time in the current culture's long time format, taken when a successful reply is accepted. For a reply accepted at 14:05:32 under a French culture it reads 14:05:32. After a failed load it becomes null, because the list is then empty and a time beside it would vouch for nothing. While a reload is pending it keeps its former value, which still describes the entries held until the reply arrives. It is set after the stale check, so a superseded reply cannot move it.

For the caption I go through Localizer.Translate, as the file does for other texts, with the French word itself as the key. Whether the translation tables already contain that word still has to be checked; an unknown key probably comes back as is, which would give a correct French caption. The view also has to bind the button and the time, and until it does the user sees no difference apart from the handling of late replies.

Existing callers are not affected. The screen is created from the context with a single argument, and the static Libelle is used by the log entry class and by the batch screen; neither signature moves. The request sent for the list is the same one, still without parameters. The header comment does need rewording, since it speaks only of the purge and of the last server answer, and it should now say that the latest request decides.

Tests should pin down four things with a controllable request function: a failed load followed by Actualiser with a successful reply fills the list and sets HeureListe; a failed reload sets it back to null; Actualiser clears an existing MessageZone; and two loads answered in reverse order leave the second one's files in place. A reply that arrives after Quitte must still change nothing, HeureListe included.

@@ -3,8 +3,9 @@
  * the user open that folder, copy its path or purge old logs. The screen's InitializeAsync runs
  * ChargerAsync, which asks the service layer for the folder and file list and fills Journaux.
  * Every command that awaits a request checks Quitte afterwards, so a reply that arrives after the
- * screen is left changes nothing. A successful purge reloads the list through the same
- * ChargerAsync path, so the list always reflects the last server answer.
+ * screen is left changes nothing. A successful purge and the Actualiser command both reload the
+ * list through the same ChargerAsync path. Loads may overlap; only the reply to the most recent
+ * request is applied, so the list never goes back to an older answer.
  */
 namespace ComptesAD.Interface.Ecrans;
 
@@ -22,6 +23,12 @@
     private MessageEcran? m_messageZone;
     private MessageEcran? m_erreurListe;
     private bool m_charge;
+    private string? m_heureListe;
+    /// <summary>
+    /// Number of the most recent load; a reply that belongs to a lower number is ignored. Only
+    /// touched on the UI thread, so it needs no lock.
+    /// </summary>
+    private int m_derniereLecture;
     /// <summary>
     /// Retention period in months, read once at construction; later changes to the shared state do
     /// not reach the purge label or request.
@@ -33,6 +40,7 @@
         m_contexte = contexte;
         Titre = Annotations.CoreStrings.CoreText28();
         m_mois = contexte.Etat.JournauxConservationMois;
+        Actualiser = new AsyncCommands.AsyncRelayCommand(ActualiserAsync, null);
         OuvrirDossier = new AsyncCommands.AsyncRelayCommand(OuvrirDossierAsync, null);
         Purger = new AsyncCommands.AsyncRelayCommand(PurgerAsync, null);
         Copier = new Annotations.RelayCommand(Copier_Executer, Copier_PeutExecuter);
@@ -100,6 +108,21 @@
         get => m_dossier;
     }
 
+    /// <summary>
+    /// Local time at which the displayed list was received, in the user's own time format; null
+    /// before the first successful load and after a failed one.
+    /// </summary>
+    public string? HeureListe
+    {
+        private set => SetProperty(ref m_heureListe, value, nameof(HeureListe));
+        get => m_heureListe;
+    }
+
+    /// <summary>
+    /// Reloads the list on demand, in particular after a failed load.
+    /// </summary>
+    public AsyncCommands.AsyncRelayCommand Actualiser { get; }
+
     public AsyncCommands.AsyncRelayCommand OuvrirDossier { get; }
 
     public AsyncCommands.AsyncRelayCommand Purger { get; }
@@ -107,6 +130,8 @@
     public Annotations.RelayCommand Copier { get; }
 
     public AsyncCommands.AsyncRelayCommand RetourAccueil { get; }
+
+    public string LibelleActualiser => global::App.Commands.Localizer.Translate("Actualiser");
 
     public string LibelleOuvrir => Annotations.CoreStrings.CoreText33();
 
@@ -139,15 +164,30 @@
 
     public override System.Threading.Tasks.Task InitializeAsync() => ChargerAsync();
 
+    private System.Threading.Tasks.Task ActualiserAsync()
+    {
+        // The message of an earlier action says nothing about the list being requested now. The
+        // purge calls ChargerAsync directly, so its own message survives its reload.
+        MessageZone = null;
+        return ChargerAsync();
+    }
+
     private async System.Threading.Tasks.Task ChargerAsync()
     {
+        int lecture = ++m_derniereLecture;
         // Cleared first so the view shows its loading state during the request.
         Charge = false;
         Annotations.ServiceResponse reponse = await m_contexte.SendRequest(Resources.Messages.KZ(), null).ConfigureAwait(continueOnCapturedContext: true);
-        if (Quitte)
-        {
-            return;
-        }
+        // A newer load has taken over when the numbers differ; it will fill the list and end the
+        // loading state itself.
+        if (Quitte || lecture != m_derniereLecture)
+        {
+            return;
+        }
+
+        HeureListe = reponse.IsSuccess
+            ? System.DateTime.Now.ToString("T", System.Globalization.CultureInfo.CurrentCulture)
+            : null;
 
         // Cleared before the success check, so a failed reload shows an empty list plus the error
         // rather than stale entries.
